Heroes on the upgrade page always appear in the same order, whatever the player has been working on. Someone raising the same two or three heroes has to scroll down and find them again on every return, because the page keeps no memory of earlier choices. Please have the page show the last three heroes chosen for upgrade at the top, most recent first, with everyone else following in the usual order. Heroes no longer in the list should simply drop out. While the level-2 upgrade guide is running, the order must stay as it is today.

A row click in OnItemClick puts the row's hero into SingleUpgradePage.hero2BeUpgraded and asks GameGUI to go to the single upgrade page. That is the only trace of the choice, and this page never uses it to arrange its rows. GetData finishes by taking totalItemsCount from grossItems in whatever order the list has been filled, so a hero far down the list is just as far down on the next visit. Upgrading is something a player tends to repeat on the same few heroes, so the cost comes back each time.

The smallest thing that helps is a short memory of picks held by the page, newest first, applied to grossItems just before the count is taken. I could pin only hero2BeUpgraded, which already exists, but that covers one hero and fails the player who alternates between two. It is also a static on another page, and other code may set it for its own reasons. Sorting by some hero attribute is another route, but it would reshuffle the whole list and still not follow what the player is doing.

The memory is a list named recentHeroes, capped at three by MAX_RECENT_HEROES. Recording a pick first removes the hero if it is already there, then inserts it at the front, then trims the tail when the cap is exceeded, so a repeated pick moves up and never takes two slots. I create the list in the field declaration and not in InitializeVariables, so that it does not depend on how often that method runs. GameGUI shows the page through GetPage<UpgradePage>("upgradePage"), which probably hands back the same component each time; that needs checking, because a fresh component would start with no memory.

For the ordering I walk recentHeroes from oldest to newest and move each hero to index 0 of grossItems, which leaves the newest on the first row. Take a list A, B, C, D, E where the player picks D and later B. Under the present lines the next visit gives A, B, C, D, E again. Under the new ones recentHeroes is B, D and the page gives B, D, A, C, E. If the picks are A, B, C, D in turn, the cap drops A, and the page reads D, C, B, A, E.

A remembered hero may be gone by the next visit, for instance because it was consumed in another upgrade. List.Remove returns false in that case, nothing is inserted, and the entry is dropped from recentHeroes so it cannot push out a live hero later. The walk runs backwards, so removing at the current index is safe. Each move is one removal and one insertion, so the size of grossItems does not change and totalItemsCount comes out as before. Matching relies on the same HeroInfo instance still being in use after an upgrade; if the upgrade swaps in a new object, that hero merely loses its place at the top, which is worth checking in play.

The level-2 guide needs care. It probably points the player at a particular row, so moving rows under it could send them to the wrong hero. ShowPageInfo already tests for that state with guideStep and playerLevel. I move that test, unchanged, into IsUpgradeGuide and ask it in GetData as well, so the two places cannot drift apart. Picks made during the guide are still recorded and take effect once it is over.

Clicks need no other adjustment, since OnItemClick reads the hero from the UpgradeItem itself and not from a row number. The pick is recorded after the itemFuncNotResponsable check, so an ignored click leaves no mark. Opening a hero's info through its icon is only a look, and I do not count it as a pick. The header comment gains a sentence on the ordering.

A test should pin the two orders above, a repeated pick of D then B then D giving D, B at the top, a vanished hero disappearing from both lists, and an untouched order when nothing has been picked or when the guide is active. It should also confirm that totalItemsCount is the same with and without remembered heroes.

@@ -5,13 +5,19 @@
  * GUI. It then clears heroes2BeEaten before the base show. A row click stores the hero on
  * SingleUpgradePage and switches to that page. An icon click opens the hero info page with a
  * return message that leads back here.
+ * The heroes most recently picked for upgrade are listed first, newest on top, except during
+ * the level-2 upgrade guide, which keeps the plain order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class UpgradePage : ScrollPage {
+	private const int MAX_RECENT_HEROES = 3;
+
 	private List<HeroInfo> grossItems;
+	// Heroes picked for upgrade, newest first, never more than MAX_RECENT_HEROES.
+	private List<HeroInfo> recentHeroes = new List<HeroInfo>();
 	
 	protected override void InitializeVariables () {
 		base.InitializeVariables ();
@@ -23,7 +29,7 @@
 	}
 
 	public override float ShowPageInfo () {
-		if (NEWER.guideStep == NEWER.LEVEL2_UPGRADE && playerLevel == 2) {
+		if (IsUpgradeGuide ()) {
 			mountPt.transform.parent = newerGUIObj.GetComponent<Transform> ();
 			Vector3 v3 = mountPt.transform.localPosition;
 			// Reparenting keeps the world position, so in the guide case only z is forced to -150.
@@ -67,7 +73,38 @@
 			}
 		}
 
+		// The guide expects the rows where they have always been.
+		if (!IsUpgradeGuide ()) {
+			MoveRecentHeroesToTop ();
+		}
+
 		totalItemsCount = grossItems.Count;
+	}
+
+	private bool IsUpgradeGuide () {
+		return NEWER.guideStep == NEWER.LEVEL2_UPGRADE && playerLevel == 2;
+	}
+
+	private void MoveRecentHeroesToTop () {
+		// From the oldest pick to the newest, so that the newest ends up on the first row.
+		for (int i = recentHeroes.Count - 1; i >= 0; i--) {
+			HeroInfo hero = recentHeroes[i];
+			if (grossItems.Remove (hero)) {
+				grossItems.Insert (0, hero);
+			} else {
+				// No longer listed, so it should not hold a slot.
+				recentHeroes.RemoveAt (i);
+			}
+		}
+	}
+
+	private void RememberPick (HeroInfo hero) {
+		// Removing first keeps a repeated pick from taking two slots.
+		recentHeroes.Remove (hero);
+		recentHeroes.Insert (0, hero);
+		if (recentHeroes.Count > MAX_RECENT_HEROES) {
+			recentHeroes.RemoveAt (recentHeroes.Count - 1);
+		}
 	}
 	
 	protected override void ShowItemsInfo (int itemIndex, int infoIndex) {
@@ -95,6 +132,7 @@
 
 		UpgradeItem item = go.GetComponent<UpgradeItem> ();
 		SingleUpgradePage.hero2BeUpgraded = item.heroInfo;
+		RememberPick (item.heroInfo);
 		
 		GameGUI.instance.SendMessage ("ToSingleUpgradePage");
 	}
